A list-single field holds a value and the options it is chosen from, but only offers the raw value and the label of the matching option. Code that shows the options has to search them itself to learn which one is chosen or to choose another, and it never hears that the choice has changed. Callers should be able to read and make the choice by position, by option or by label, and be notified when the value changes or the field is re-read from XML. Positions or options that do not belong must be refused, and an unknown label must leave the choice alone. Existing value handling and the XML stay as they are.

The field keeps a string in _value and a list in _options, and the only thing that joins the two today is the SelectedText getter. It walks the options, compares each Value with _value, and hands back the Label of the first match or null. Everything else about the match is thrown away: the getter knows which option it stopped at, and the caller only gets a label.

That matters because the class is what a list control sits on. A list box in the administration code already walks Options to fill itself, and moves its Text to and from StringValue. Anything like it that wants to highlight a row needs a position, and has to repeat the comparison that SelectedText already makes, with the same first-match and case rules, or the two will drift apart.

Choosing has the same gap in the other direction. The Value setter turns whatever it gets into a string and stores it, so a caller holding a position, an option or a label must first work out the option's Value. The setter also says nothing to anyone: ClearValue, the setter and ReadFieldValue all write _value silently, so two views of one field can only stay in step by polling.

I want one place that answers which option carries a given value, with everything else built on it. A private IndexOfValue does the scan and returns the position or NO_SELECTION, which is -1, the usual answer for nothing selected in list controls. SelectedIndex reads through it, SelectedOption turns the position into an option, and SelectedText becomes the label of SelectedOption. The comparison stays option.Value.Equals on the current string, and the null check on the value stays in front of it, so SelectedText gives the answers it gives now.

The alternative would be to store the selected position or option and derive the value from it. I reject that because the field legitimately holds text that matches no option: the Value setter accepts any non-null input, and callers build these fields with an empty value next to a list of roles. Options is also handed out as a live list, so a stored position could go stale whenever somebody adds to it. Deriving the position from the value on each read costs a short scan and cannot disagree with the data.

Take options valued "s5b" and "ibb", labelled "Stream" and "In-band", with the value "ibb". Today SelectedText gives "In-band", and to find the row a caller has to loop. With the new members SelectedIndex gives 1, SelectedOption gives the second option and SelectedText still gives "In-band". Assigning 0 to SelectedIndex stores "s5b", raises SelectionChanged once, and SelectedText then reads "Stream".

Now the value "IBB" against the same list. Today SelectedText is null because the match is case-sensitive. Afterwards it is still null, SelectedIndex is -1 and SelectedOption is null, while Value keeps "IBB" untouched. I do not want the setter to start refusing unlisted text: forms may well arrive with a value before or without their options, and existing callers assign text freely.

The new ways of choosing can be stricter, because they speak about the options themselves. SelectedIndex takes NO_SELECTION as a request to clear and throws ArgumentOutOfRangeException for any other position outside the list. SelectedOption takes null as clear and throws ArgumentException when no option has the same Value. I compare by Value and not by reference, since a cloned field has its own option objects and an option from one copy should be usable on the other.

Labels are different, since they may come from text a person typed. SelectByText therefore returns a bool: true when it found the label, false when it did not, with the value left alone. A null argument is a programming mistake and throws. The match is exact and the first one wins, which mirrors how SelectedText reads. I considered giving SelectedText a setter, but an assignment has no good way to say the label was not found short of throwing, and the property is read-only today.

Duplicates need a clear rule. If two options share a Value, assigning the later position stores that shared Value and SelectedIndex reads back the earlier position. The field only holds the value, and only the value identifies the choice, so I say this in the comment on the property. Similarly, if an option carries an empty Value, a cleared field reports that option as selected, which is consistent with SelectedText returning its label today.

For notification, ClearValue and the Value setter both go through a private SetValue, which stores the text and raises SelectionChanged only if it differs from what is held. That guard is what keeps a two-way binding from looping: a control that reacts to the event by writing the same text back causes no second event. The null check in the Value setter stays in front, so null still throws ArgumentNullException, and StringValue assignments should inherit the event because they are routed through Value.

ReadFieldValue is the case where comparing values is not enough. It adds options from the XML and then sets the value, so the value can stay "ibb" while its position moves from 1 to 0 and its option object is a new one. I raise the event once at the end of every read, after both the options and the value are in place, so a handler never sees new options with an old value. Raising from inside the loop, or through SetValue, would get either the timing or the unchanged-value case wrong.

Edits made straight to the list returned by Options raise nothing. Catching them would need a hook in ListOptions, which is a separate type, and I would have to check what it offers; the comment on the event states the limit. Clone goes through a constructor, so the copy starts without handlers, and that is right: someone listening to one field has not asked about its copy. I note it in the comment there.

Tests should pin the index for a match, for no match and for a cleared field; the refusal of -2 and of a position equal to Count; and assigning an option taken from a clone as well as a foreign one. They should check that an unknown label returns false and keeps the value, that assigning the same value twice raises one event at most, and that a read which keeps the value but reorders the options raises exactly one event with the new position already visible. A check that the SelectedText results for "ibb" and "IBB" are unchanged guards the existing contract.

@@ -4,6 +4,8 @@
  * null and stores Convert.ToString of the input. ParseField makes an empty field and lets the
  * inherited Parse fill it, with ParseValue copying the untyped value through that same setter, so
  * a null untyped value throws ArgumentNullException.
+ * The choice can also be read and made in terms of the options, by position, by option or by
+ * label; SelectionChanged is raised when the value changes and after each ReadFieldValue.
  */
 using System;
 using System.Net.Configuration;
@@ -21,6 +23,11 @@
         public const DataFieldTypeEnum FIELD_TYPE = DataFieldTypeEnum.ListSingle;
         public const string FIELD_TYPE_NAME = "list-single";
 
+        /// <summary>
+        /// The SelectedIndex of a field whose value is carried by none of its options.
+        /// </summary>
+        public const int NO_SELECTION = -1;
+
         #endregion
 
         #region Private Members
@@ -88,7 +95,7 @@
 
         public override void ClearValue()
         {
-            _value = string.Empty;
+            SetValue(string.Empty);
         }
 
         #region Parsing Fields
@@ -115,25 +122,67 @@
         }
 
         /// <summary>
-        /// Linear scan returning the Label of the first option whose Value equals the current
-        /// value, case-sensitively; with value "ibb" and options valued "s5b" and "ibb", the second
-        /// option's label is returned, and with no match the result is null.
+        /// Position in Options of the first option whose Value equals the current value, or
+        /// NO_SELECTION. Assigning a position stores that option's Value, and assigning
+        /// NO_SELECTION clears the value. If options share a Value, the first one is read back.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return IndexOfValue(_value); }
+            set
+            {
+                if (value == NO_SELECTION)
+                {
+                    ClearValue();
+                    return;
+                }
+                if ((value < 0) || (value >= _options.Count))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.Value = _options[value].Value;
+            }
+        }
+
+        /// <summary>
+        /// The option at SelectedIndex, or null without a selection. An assigned option is looked
+        /// up by its Value, so one taken from a clone of this field is accepted; null clears the
+        /// value.
+        /// </summary>
+        public ListOption SelectedOption
+        {
+            get
+            {
+                int index = this.SelectedIndex;
+                return (index == NO_SELECTION) ? null : _options[index];
+            }
+            set
+            {
+                if (value == null)
+                {
+                    ClearValue();
+                    return;
+                }
+                int index = IndexOfValue(value.Value);
+                if (index == NO_SELECTION)
+                {
+                    throw new ArgumentException("The option is not one of the options of this field.", "value");
+                }
+                this.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Label of SelectedOption, which is matched on Value case-sensitively; with value "ibb"
+        /// and options valued "s5b" and "ibb", the second option's label is returned, and with no
+        /// match the result is null. Use SelectByText to choose an option by its label.
         /// </summary>
         public string SelectedText
         {
             get
             {
-                if (_value != null)
-                {
-                    foreach (ListOption option in this.Options)
-                    {
-                        if (option.Value.Equals(_value))
-                        {
-                            return option.Label;
-                        }
-                    }
-                }
-                return null;
+                ListOption option = this.SelectedOption;
+                return (option == null) ? null : option.Label;
             }
         }
 
@@ -168,18 +217,40 @@
                 {
                     throw new ArgumentNullException("value");
                 }
-                _value = Convert.ToString(value);
+                SetValue(Convert.ToString(value));
             }
         }
 
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Selects the first option whose Label equals text, case-sensitively, and returns true.
+        /// With no such option the result is false and the value stays as it is.
+        /// </summary>
+        public bool SelectByText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            for (int x = _options.Count, i = 0; i < x; i++)
+            {
+                if (text.Equals(_options[i].Label))
+                {
+                    this.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Existing options are replaced: the list is cleared, each child element named exactly
         /// option is added in document order, and the value comes from the first child element
-        /// named value.
+        /// named value. SelectionChanged is raised once, when both are in place, even if the value
+        /// is the same as before, because its option may have moved.
         /// </summary>
         public override void ReadFieldValue(XmlNode properties)
         {
@@ -196,6 +267,7 @@
                 }
             }
             _value = XMLNodeUtilities.GetNodeText(properties["value"]);
+            OnSelectionChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -217,11 +289,56 @@
         }
 
         #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Raised after the value has changed, and once after every ReadFieldValue. Assigning the
+        /// value already held raises nothing, and neither do changes made directly to Options.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void SetValue(string value)
+        {
+            if (_value != value)
+            {
+                _value = value;
+                OnSelectionChanged(EventArgs.Empty);
+            }
+        }
+
+        private int IndexOfValue(string value)
+        {
+            if (value != null)
+            {
+                for (int x = _options.Count, i = 0; i < x; i++)
+                {
+                    if (_options[i].Value.Equals(value))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return NO_SELECTION;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
         /// The options list is cloned, so edits to the copy's options do not reach this field; the
-        /// value string is immutable and can be shared.
+        /// value string is immutable and can be shared. Handlers of SelectionChanged stay with this
+        /// field and are not carried over to the copy.
         /// </summary>
         public override object Clone()
         {
